A recipe ingredient that accepts any member of a group is drawn in its crafting slot with one fixed picture: the group's own representation, or else its first member. Players cannot tell from the slot that other items would do, so they may go looking for the one thing they see. While the pointer rests on such a slot, its picture should step through everything the group accepts, about one per second, and return to the usual picture when the pointer leaves. Slots that are not hovered, and all other kinds of content, should look as they do today.

The summary on SetupForIngredient states the rule that causes the trouble: a group ingredient uses its custom representation, or else the first world prefab of its first member. That choice is made once, when the content is set, and nothing on the pointer path revisits it. PointerEnter refreshes a hint and enlarges the slot, and PointerLeft only asks for the hint to be hidden. A group of five interchangeable items therefore looks exactly like a demand for one of them.

I want the resting look to stay as it is, because a static grid of ingredients is easy to read and a panel where every group slot flickers is not. The extra information belongs to hovering, which is already how a player asks this slot for more detail. So the picture moves only while the pointer is on the slot, and the first change comes after a full interval, which keeps a quick pass of the mouse from causing a flash.

The present static method mixes two jobs, picking a key and applying it to the content. I need the first job alone to return to the resting picture, and the second alone to show an alternative. I split it into GetIngredientPicture and DrawIngredient, and keep SetupForIngredient with its signature as the combination of both. That matters because YGUISlotContentIngredients also calls SetupForIngredient with itself as the content, and it must go on getting the same fixed picture. The selection switch itself stays untouched, so the resting choice cannot drift.

GetGroupPictures builds the list to step through. It starts with the custom representation if that gives a usable key, then takes the first usable world prefab of each member. A member whose prefab collection is null, empty or full of unusable entries contributes nothing, since an empty picture would tell the player nothing. I walk the collections with foreach, so the code does not depend on whether they are arrays or lists.

Repeats need care. A custom representation may well be the model of one of the members, and two members may share a model. Showing the same picture for two intervals would look like a stall, so a prefab already in the list is skipped. I compare with object.Equals on the Prefab values, which makes no assumption about an equality operator on the key.

Take a group without a custom representation whose members A, B and C each have one prefab. Today the slot shows A however long the pointer stays. With the new behaviour it shows A at first, B after about one second, C after about two and A again after about three. If the pointer leaves while C is up, the slot goes straight back to A.

Take a second group with a custom representation R, a first member without any world prefab and a second member B. Today the slot shows R for good. The list becomes R and B, so hovering alternates between those two. If B used the very prefab that R uses, the list would hold one entry, the Count check would stop there and no coroutine would start.

To swap a picture I run base.RemoveContent and then DrawIngredient. That is the order a fresh ingredient goes through already: cleanup first, then setup. I call the base version on purpose, because the override in this class clears m_ContentIngredient and the slot's CountText, and a count written by the surrounding panel should survive a step. Calling AssignSanitizedContentGo on top of an existing picture would be shorter, but I have no evidence that it replaces the old one cleanly. What the base cleanup does to the enlarged scale still has to be checked in the running game.

For the timing I choose a coroutine over an Update method. A slot that is not hovered then costs nothing per frame, and I avoid hiding an Update that the base class may declare. The wait compares Time.unscaledTime, because a crafting screen may be open while game time is paused, and a wait on scaled time would then never finish. StartCoroutine relies on the slot content being a MonoBehaviour, which it probably is given its pointer handlers.

The cycle has to end in two different ways. When the pointer leaves, PointerLeft stops it and redraws the resting picture. When the content is removed, the override stops it and only clears the flag, since drawing anything at that point would bring back a picture that is about to be cleaned up. YGUICraftingOutput calls RemoveContent directly on its ingredient slots, so without that stop a running cycle would next step with a null m_ContentIngredient. The m_IsAlternativeShown flag keeps ordinary leaving cheap: nothing is redrawn unless a step really happened.

Content can also be replaced under a pointer that does not move, and then no new enter event may arrive. For that reason SetContent for an ingredient starts the cycle itself when m_IsBelowPointer is set and nothing is being dragged. StartGroupCycle always stops a previous run and restores the resting picture first, so two cycles can never compete for one slot. It also returns early on an inactive object, where starting a coroutine is an error.

One limit remains. If the object is deactivated in the middle of a cycle, Unity ends the coroutine without telling this class, and the alternative stays up until the next hover, the next leave or the next SetContent. An OnDisable here could tidy that up, but it might hide one in the base class, which would be worse than a stale picture. The handle left over in that case is harmless, because the next start clears it.

I leave the hint text alone. It names the ingredient, which for a group is the right name for the whole set, and I have no confirmed display name on the members to show beside each picture. Recipe options are unaffected as well, since StartGroupCycle returns at once when m_ContentIngredient is null.

Tests should pin down the list first: R before the members, members without a prefab skipped, repeats dropped. On the slot they should check that a group with two pictures changes after the interval and not before, that leaving restores the resting picture, that RemoveContent during a cycle leaves the slot empty, and that a class or item ingredient never changes. A check with time scale zero is worth having too, as is one that the slot's count text is still there after a step.

@@ -5,8 +5,12 @@
  * content. Recipe options show their product picture, a count text and an overlay when they can't
  * be crafted. Execute -2 crafts through the crafting output and -1 makes this slot the grid's
  * selection. Hovering refreshes the interaction hint, and leaving hides it after a delay.
+ * While the pointer rests on a group ingredient, its picture steps through the members of the
+ * group; leaving brings the resting picture back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using ylands;
@@ -21,6 +25,18 @@
 		/// </summary>
 		public Crafting.Option m_ContentRecipeOpt;
 		public Recipe.Ingredient m_ContentIngredient;
+		/// <summary>
+		/// Seconds each picture of a hovered group ingredient stays before the next one is shown.
+		/// </summary>
+		private const float GroupPictureInterval = 1f;
+		/// <summary>
+		/// The running picture cycle of a hovered group ingredient, or null when there is none.
+		/// </summary>
+		private Coroutine m_GroupCycle;
+		/// <summary>
+		/// True once the cycle has replaced the resting picture, so that it has to be restored.
+		/// </summary>
+		private bool m_IsAlternativeShown;
 		public YGUISlotContentCrafting()
 		{
 		}
@@ -35,14 +51,27 @@
 			YGUISlotContentCrafting.SetupForIngredient(ingredient, this);
 			this.ToggleDragIfPossible(true);
 			this.EvaluateKnownFlagVisibility();
-		}
-		/// <summary>
-		/// The picture depends on the ingredient type. Class ingredients use the class prefab, item
-		/// ingredients use the item key, and groups use their custom representation or else the
-		/// first world prefab of the first member. Dragging is always turned off on the parent
-		/// slot.
+			// The pointer may already rest on the slot when its content is replaced.
+			if (this.m_IsBelowPointer && !YGUISlotContent.s_ContentDragged)
+			{
+				this.StartGroupCycle();
+			}
+		}
+		/// <summary>
+		/// Draws the ingredient with its resting picture. Dragging is always turned off on the
+		/// parent slot.
 		/// </summary>
 		public static void SetupForIngredient(Recipe.Ingredient ingredient, YGUISlotContent content)
+		{
+			SlotGoKey restingPicture = YGUISlotContentCrafting.GetIngredientPicture(ingredient);
+			YGUISlotContentCrafting.DrawIngredient(ingredient, restingPicture, content);
+		}
+		/// <summary>
+		/// The resting picture depends on the ingredient type. Class ingredients use the class
+		/// prefab, item ingredients use the item key, and groups use their custom representation or
+		/// else the first world prefab of the first member.
+		/// </summary>
+		private static SlotGoKey GetIngredientPicture(Recipe.Ingredient ingredient)
 		{
 			SlotGoKey slotGoKey;
 			switch (ingredient.Type)
@@ -72,6 +101,14 @@
 				slotGoKey = default(SlotGoKey);
 				break;
 			}
+			return slotGoKey;
+		}
+		/// <summary>
+		/// Applies the given picture and the marks of the ingredient to the content. The picture
+		/// need not be the resting one.
+		/// </summary>
+		private static void DrawIngredient(Recipe.Ingredient ingredient, SlotGoKey slotGoKey, YGUISlotContent content)
+		{
 			// The default key set for unknown types converts to false, so no picture is assigned.
 			if (slotGoKey)
 			{
@@ -88,6 +125,54 @@
 					content.BackGroundImage.color = Color.magenta;
 				}
 			}
+		}
+		/// <summary>
+		/// Lists the different pictures of a group ingredient: the custom representation, if there
+		/// is one, followed by the first usable world prefab of each member. Members without a
+		/// usable prefab are left out.
+		/// </summary>
+		private static List<SlotGoKey> GetGroupPictures(Recipe.Ingredient ingredient)
+		{
+			List<SlotGoKey> pictures = new List<SlotGoKey>();
+			SlotGoKey representation = new SlotGoKey();
+			representation.Prefab = ingredient.Group.CustomRepresentation;
+			if (representation)
+			{
+				pictures.Add(representation);
+			}
+			foreach (var member in ingredient.Group.Members)
+			{
+				if (member.WorldPrefabs == null)
+				{
+					continue;
+				}
+				foreach (var prefab in member.WorldPrefabs)
+				{
+					SlotGoKey memberPicture = new SlotGoKey();
+					memberPicture.Prefab = prefab;
+					if (memberPicture)
+					{
+						YGUISlotContentCrafting.AddPictureOnce(pictures, memberPicture);
+						break;
+					}
+				}
+			}
+			return pictures;
+		}
+		/// <summary>
+		/// Adds the picture unless its prefab is listed already. A repeated picture would look as
+		/// if the cycle had stalled.
+		/// </summary>
+		private static void AddPictureOnce(List<SlotGoKey> pictures, SlotGoKey picture)
+		{
+			foreach (SlotGoKey listed in pictures)
+			{
+				if (object.Equals(listed.Prefab, picture.Prefab))
+				{
+					return;
+				}
+			}
+			pictures.Add(picture);
 		}
 		private void EvaluateKnownFlagVisibility()
 		{
@@ -171,11 +256,13 @@
 			}
 		}
 		/// <summary>
-		/// Clears both content fields before the base cleanup. ParentSlot is tested first because
-		/// it can be missing.
+		/// Ends a running picture cycle and clears both content fields before the base cleanup.
+		/// ParentSlot is tested first because it can be missing.
 		/// </summary>
 		public override void RemoveContent()
 		{
+			this.StopGroupCycle();
+			this.m_IsAlternativeShown = false;
 			this.m_ContentRecipeOpt = null;
 			this.m_ContentIngredient = null;
 			if (this.ParentSlot)
@@ -253,6 +340,7 @@
 				{
 					CSingleton<YGUIIneractionHintManager>.Instance.RefreshHint();
 				}
+				this.StartGroupCycle();
 				this.SetScaleAnimated(4f);
 			}
 		}
@@ -266,9 +354,82 @@
 			}
 			this.SetScaleAnimated(1f);
 		}
+		/// <summary>
+		/// Starts stepping through the pictures of a group ingredient. Does nothing for other
+		/// content and for groups with fewer than two different pictures.
+		/// </summary>
+		private void StartGroupCycle()
+		{
+			this.StopGroupCycle();
+			this.RestoreRestingPicture();
+			if (this.m_ContentIngredient == null || this.m_ContentIngredient.Type != Recipe.IngredientType.ITEM_GROUP)
+			{
+				return;
+			}
+			// A coroutine can't be started on an inactive object.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			List<SlotGoKey> pictures = YGUISlotContentCrafting.GetGroupPictures(this.m_ContentIngredient);
+			if (pictures.Count < 2)
+			{
+				return;
+			}
+			this.m_GroupCycle = this.StartCoroutine(this.CycleGroupPictures(pictures));
+		}
+		private void StopGroupCycle()
+		{
+			if (this.m_GroupCycle != null)
+			{
+				this.StopCoroutine(this.m_GroupCycle);
+				this.m_GroupCycle = null;
+			}
+		}
+		/// <summary>
+		/// Runs until it is stopped. The first picture is taken to be on display already, so the
+		/// second one follows after a full interval.
+		/// </summary>
+		private IEnumerator CycleGroupPictures(List<SlotGoKey> pictures)
+		{
+			int index = 0;
+			while (true)
+			{
+				// Unscaled time keeps the cycle going while the game is paused.
+				float nextStepTime = Time.unscaledTime + GroupPictureInterval;
+				while (Time.unscaledTime < nextStepTime)
+				{
+					yield return null;
+				}
+				index = (index + 1) % pictures.Count;
+				this.m_IsAlternativeShown = true;
+				this.ReplaceIngredientPicture(pictures[index]);
+			}
+		}
+		private void RestoreRestingPicture()
+		{
+			if (!this.m_IsAlternativeShown)
+			{
+				return;
+			}
+			this.m_IsAlternativeShown = false;
+			this.ReplaceIngredientPicture(YGUISlotContentCrafting.GetIngredientPicture(this.m_ContentIngredient));
+		}
+		/// <summary>
+		/// Redraws the current ingredient with another picture. Only the base cleanup is run,
+		/// because the override would also drop the ingredient and the count text.
+		/// </summary>
+		private void ReplaceIngredientPicture(SlotGoKey picture)
+		{
+			base.RemoveContent();
+			YGUISlotContentCrafting.DrawIngredient(this.m_ContentIngredient, picture, this);
+			this.ToggleDragIfPossible(true);
+		}
 		private void PointerLeft()
 		{
 			CSingleton<YGUIIneractionHintManager>.Instance.HintHideDelayed();
+			this.StopGroupCycle();
+			this.RestoreRestingPicture();
 		}
 		public Crafting.Option CraftingOpt
 		{
